In the MRC output settings, an interval or token that is not a usable whole number is silently taken as 0, so a typing slip ends up in the configuration unnoticed. Users should see beside the box that the text is not accepted and that 0 is used. Blank boxes, and a token that is not the chosen option, should stay unmarked. The values read from the control must not change.

The Interval getter runs the text through int.TryParse and returns 0 when that fails, and the Token getter probably follows the same rule, which is worth a quick check. The TextChanged handlers of both boxes only raise ConfigurationChanged, so nothing on screen tells a mistyped number from a real one. The communication view copies Interval, and Token when UseToken is true, straight into the UDP and serial interface settings, so the 0 travels on while the box still shows what the user typed.

I want to make the fallback visible rather than alter it. Throwing from the getter, or returning something other than 0, would change what the view receives. Filtering keystrokes would miss pasted text and numbers too large for an int. An ErrorProvider comes with Windows Forms, puts a small icon with a tooltip next to a control, and leaves the text and the parsed value alone. I set it not to blink, because the mark should inform without nagging on every keystroke. The check uses the same number style and invariant culture as the Interval getter, so the mark appears for the non-blank interval text that the getter cannot parse.

With "25o" in the interval box, Interval gives 0 today and nothing is marked; afterwards it still gives 0, but the box carries the message that 0 is used. "99999999999" behaves alike, since it overflows an int. "250" gives 250 and has no mark either way. A typed "0" parses and is therefore not marked, which is right, because the user asked for it.

Two cases need care. Blank text also reads as 0, but an empty box is more an unfilled field than a slip, so I leave it unmarked. The token only matters while its radio button is checked, so bad text there must lose its mark when the monitoring point option is taken and regain it on the way back. The CheckedChanged handler on _useToken already runs in both directions, so the check belongs there as well as in the two TextChanged handlers. Those handlers also run when code sets the text, so loading a valid value over a bad one clears the mark. ConfigurationChanged is still raised once per handler call, after the mark is updated. The provider is a component and not a child control, so it is not disposed along with the children; I release it when the control raises Disposed.

A test should type "25o" and expect Interval 0 with an error on the box, then "250" and expect the error gone. It should also cover blank text, and bad token text while switching between the two options. The icon sits to the right of the box, so I would look at the layout once on screen to confirm there is room for it in the table.

@@ -39,6 +39,10 @@
         /// </summary>
         private readonly CaldeviaListBox _vars = new CaldeviaListBox { Height = 60, DisplayMember = "Name" };
         /// <summary>
+        /// Marks a number box whose text does not parse.
+        /// </summary>
+        private readonly ErrorProvider _numberErrors = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+        /// <summary>
         /// The collection last given to Vars; the setter replaces null with an empty list.
         /// </summary>
         private ICollection<ISensorVariable> _variables = new List<ISensorVariable>();
@@ -58,12 +62,14 @@
             Controls.Add(group);
             Height = 200;
             _protocol.SelectedIndexChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
-            _interval.TextChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
-            _token.TextChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
+            _interval.TextChanged += (s, e) => { ShowNumberErrors(); OnConfigurationChanged(EventArgs.Empty); };
+            _token.TextChanged += (s, e) => { ShowNumberErrors(); OnConfigurationChanged(EventArgs.Empty); };
             _mp.SelectedIndexChanged += (s, e) => OnConfigurationChanged(EventArgs.Empty);
             // Only _useToken is watched: the two radio buttons share the table, so checking either
             // one clears the other and this handler runs in both cases.
-            _useToken.CheckedChanged += (s, e) => { ShowTokenChoice(); OnConfigurationChanged(EventArgs.Empty); };
+            _useToken.CheckedChanged += (s, e) => { ShowTokenChoice(); ShowNumberErrors(); OnConfigurationChanged(EventArgs.Empty); };
+            // The error provider is no child control, so it is released here.
+            Disposed += (s, e) => _numberErrors.Dispose();
             ShowTokenChoice();
         }
 
@@ -146,6 +152,22 @@
             // Parsed with the invariant culture: "250" gives 250, and "" or "abc" gives 0.
             get { int v; return int.TryParse(_interval.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v) ? v : 0; }
             set { Quietly(() => _interval.Text = value.ToString(CultureInfo.InvariantCulture)); }
+        }
+
+        /// <summary>Marks the interval, and the token while it is the chosen option, if the text does not parse.</summary>
+        private void ShowNumberErrors()
+        {
+            ShowNumberError(_interval, true);
+            ShowNumberError(_token, _useToken.Checked);
+        }
+
+        private void ShowNumberError(CaldeviaTextBox box, bool used)
+        {
+            int v;
+            // Blank text is a field not filled in yet rather than a slip, so it is not marked.
+            bool wrong = used && !string.IsNullOrWhiteSpace(box.Text)
+                && !int.TryParse(box.Text, NumberStyles.Integer, CultureInfo.InvariantCulture, out v);
+            _numberErrors.SetError(box, wrong ? "Not a valid whole number; 0 is used." : string.Empty);
         }
 
         public bool UseToken
